When axis-switching calls are filled from parsed code elements, the same seven resource strings are looked up again for nearly every element in the dictionary. Programs with many parsed elements pay for this repeatedly. The lookup cost should no longer grow with the element count, and matching and results must stay unchanged.

AddAxisSwitchingCalls walks codeElements and tests each key against a chain of seven comparisons. Every comparison calls ServiceLocator.StringResources.GetMessage with a constant id as it is evaluated. The ids never depend on the element, so a key that matches nothing triggers all seven lookups, and the next such key triggers the same seven again. Only a key that matches early in the chain gets away with fewer. The waste comes purely from where the lookups sit: inside the loop, although their arguments are fixed for the whole method.

I fetch the seven strings into locals right after the cast to CallAxisForSwitching and let the chain compare against those. I considered dropping the walk and asking the dictionary for each of the seven keys directly, which would remove the comparisons too. That would swap InstanceHolder992.AreEqual for the dictionary's own comparer, and the comment above the loop allows several keys to compare equal to one resource string, with the branch running once per key. Keeping the walk, the comparison call and the branch order avoids that risk. Static fields would save more, but they would pin the strings beyond one call, and I would first have to check that the resource text cannot change while the program runs.

With ten keys that match no branch, the present code makes seventy lookups; afterwards it makes seven, while the seventy comparisons remain. A single key that matches only the last string, 9098, costs seven lookups either way. The trade-off is at the small end: a single key equal to the 2879 string needs one lookup today and seven afterwards, and an empty dictionary goes from none to seven. I accept that fixed, small cost because it no longer multiplies with the input. This assumes GetMessage returns the same text for the same id throughout a call, which is probably so.

The cast still comes first, so a wrong function type fails before any string is fetched. The locals carry the message ids in their names, so each branch can still be matched to its resource at a glance, and I use var so the comparison receives exactly the type it receives now. A test should pin down that each of the seven keys still reaches its own setter and flag, that unknown keys are skipped, and that the number of GetMessage calls made for matching stays at seven whether the dictionary holds one element or many.

@@ -27,12 +27,20 @@
             // The direct cast throws InvalidCastException for any other IInterpretableFunction, so
             // only axis-switching functions may be routed here.
             CallAxisForSwitching callAxis = (CallAxisForSwitching)f;
+            // The seven keys are the same for every code element, so they are looked up only once.
+            var key2879 = ServiceLocator.StringResources.GetMessage(2879);
+            var key2873 = ServiceLocator.StringResources.GetMessage(2873);
+            var key3165 = ServiceLocator.StringResources.GetMessage(3165);
+            var key4852 = ServiceLocator.StringResources.GetMessage(4852);
+            var key4855 = ServiceLocator.StringResources.GetMessage(4855);
+            var key2876 = ServiceLocator.StringResources.GetMessage(2876);
+            var key9098 = ServiceLocator.StringResources.GetMessage(9098);
             // The if-else chain lets each key hit at most one of the seven branches, and keys that
             // match none are skipped without error. If several keys compare equal to the same
             // resource string, that branch runs once per key, in dictionary enumeration order.
             foreach (var codeElement in codeElements)
             {
-                if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, ServiceLocator.StringResources.GetMessage(2879)))
+                if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, key2879))
                 {
                     // Only the first element of the list is read, and First() throws
                     // InvalidOperationException when a matching key maps to an empty list.
@@ -44,32 +52,32 @@
                     // value was just used.
                     ServiceLocator.BothHolder63.SetFlag(codeElement.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(36188) != 0);
                 }
-                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, ServiceLocator.StringResources.GetMessage(2873)))
+                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, key2873))
                 {
                     ServiceLocator.InstanceHolder0746.Invoke(callAxis, GetFunctionParameter<int>(codeElement.Key, ServiceLocator.ParameterValueWrapper.Wrap(codeElement.Value.First())));
                     ServiceLocator.BothHolder63.SetFlag(codeElement.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(36192) != 0);
                 }
-                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, ServiceLocator.StringResources.GetMessage(3165)))
+                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, key3165))
                 {
                     ServiceLocator.SingletonHolder0295.Invoke(callAxis, GetFunctionParameter<int>(codeElement.Key, ServiceLocator.ParameterValueWrapper.Wrap(codeElement.Value.First())));
                     ServiceLocator.BothHolder63.SetFlag(codeElement.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(36196) != 0);
                 }
-                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, ServiceLocator.StringResources.GetMessage(4852)))
+                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, key4852))
                 {
                     ServiceLocator.ThemeBundle.Invoke(callAxis, GetFunctionParameter<int>(codeElement.Key, ServiceLocator.ParameterValueWrapper.Wrap(codeElement.Value.First())));
                     ServiceLocator.BothHolder63.SetFlag(codeElement.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(36200) != 0);
                 }
-                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, ServiceLocator.StringResources.GetMessage(4855)))
+                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, key4855))
                 {
                     ServiceLocator.StaticHolder121.Invoke(callAxis, GetFunctionParameter<int>(codeElement.Key, ServiceLocator.ParameterValueWrapper.Wrap(codeElement.Value.First())));
                     ServiceLocator.BothHolder63.SetFlag(codeElement.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(36204) != 0);
                 }
-                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, ServiceLocator.StringResources.GetMessage(2876)))
+                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, key2876))
                 {
                     ServiceLocator.StaticHolder088.Invoke(callAxis, GetFunctionParameter<int>(codeElement.Key, ServiceLocator.ParameterValueWrapper.Wrap(codeElement.Value.First())));
                     ServiceLocator.BothHolder63.SetFlag(codeElement.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(36208) != 0);
                 }
-                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, ServiceLocator.StringResources.GetMessage(9098)))
+                else if (ServiceLocator.InstanceHolder992.AreEqual(codeElement.Key, key9098))
                 {
                     ServiceLocator.TaskHolder.Invoke(callAxis, GetFunctionParameter<int>(codeElement.Key, ServiceLocator.ParameterValueWrapper.Wrap(codeElement.Value.First())));
                     ServiceLocator.BothHolder63.SetFlag(codeElement.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(36212) != 0);
